Rules that read rows from a stored query can only choose between the first row and every row. A rule that wants, say, the top ten rows must take the whole set, and when the query has a positive cache timeout the whole set also stays in the shared cache. Let compiled rule functions ask a query for at most a given number of rows, whatever kind of query container they are handed. Output parameters must still come back, a limit below one must be rejected, and existing full and first-row reads must behave as they do today.

The row-set path here knows exactly two sizes. `ExecuteRows` takes a `firstRowOnly` boolean, and `InnerExecuteRows` acts on it after the connection has answered: with the flag set it rebuilds the set around `rs.Rows[0]`, or around an empty array when there are no rows, and with the flag clear it returns everything. Nothing in between can be expressed. A rule that wants ten rows has to take them all and drop the rest itself.

That matters more once caching is on. `ExecuteRows` hands the result of `InnerExecuteRows` to `_dataQueryCache.GetOrAdd`, so whatever that method returns is what the cache holds for `CacheTimeout` seconds. First-row reads are already trimmed before they get there. A rule after a handful of rows has no such way and leaves the complete set in a shared cache.

The natural step is to generalise the flag into a limit. Internally I use a nullable integer: null means every row, and 1 means what `firstRowOnly` means today. The public `ExecuteRows` keeps its signature and translates its boolean into one of those two values, then passes it to a private method that holds the existing counting and caching logic. I want one route to the cache and not a second copy of it, because the hit detection through the `cacheHit` closure is easy to get subtly wrong when duplicated.

Trimming becomes a `Take` over the rows with the output parameters carried across. For a limit of 1 this matches the present two branches: three rows become one, and zero rows become an empty array, in a newly built set in both cases. For a limit of ten, a query that returns 25 rows gives ten, and one that returns three gives three. Under the present lines the same 25-row query can only give 25 rows or one.

The cache key has to follow. `CreateCacheKey` currently writes the boolean into the key, which is enough for two shapes but not for many: a read limited to ten and a read limited to twenty must never share an entry. With a connection string of `cs`, a timeout of 30, the text `select 1` and no arguments, the present keys are `DQ:cs:False:30:select 1:` for a full read and `DQ:cs:True:30:select 1:` for a first-row read. I keep both spellings exactly and write the number only for larger limits, so a limit of ten gives `DQ:cs:10:30:select 1:`.

Keeping `False` and `True` looks slightly odd beside a number, but I do not know how `IDataQueryCache` stores its entries, and if any implementation outlives the process, changed keys would orphan what it holds. The spelling also has a sensible side effect: a limit of 1 lands on the same entry as a first-row read, which is correct because both hold the same row.

I consider caching the full set once and trimming on the way out, so that every limit shares one entry. That would give more hits when rules use several different limits. It would also keep every row in the cache, which is the cost I am trying to avoid, and it departs from how first-row reads already work. Trimming before the cache is consistent with that, at the price of one entry per distinct limit.

Pushing the limit into the SQL text is the other tempting option. The text belongs to whoever wrote the query, and a row cap is spelled differently across database products, so rewriting it here would be fragile. The honest consequence is that the connection still fetches every row on a miss. What shrinks is the set the rule receives and the set the cache keeps, and the comment on the trimming method should say so.

Next is how compiled code reaches this. `DataContainerExpressions` emits calls to interface methods so that any container works, and `ExecuteRows` on `IQueryDataContainer` takes only the boolean. Extending that interface would force a change on every implementation, `TableQueryDataContainer` probably among them. Instead the emitted call goes to a static method that takes the container as its first argument. A `DatabaseQueryDataContainer` gets the limit passed straight in, so its cache sees the trimmed set. Any other container is read through the existing interface method and trimmed afterwards.

For those other containers I pass `maxRows == 1` as the first-row flag, so a limit of 1 still uses whatever shortcut they have. For larger limits they do a full read, and if they cache at all they probably cache the full set. The caller gets the right rows either way; only the cache saving is specific to database queries.

A limit below 1 needs a defined answer. `Take` with zero or a negative count quietly gives an empty sequence, which in a rule would look just like a query that matched nothing. I prefer an `ArgumentOutOfRangeException`. The check runs before arguments are prepared and before `_queryCount` moves, in keeping with the existing rule in `ExecuteRows` that an argument count mismatch throws without being counted. The static method makes the same check for other containers before it reads from them.

Existing callers are safe. `ExecuteSQLQueryActionFunction` and `ExecuteXPathQueryActionFunction` build their row reads with `QueryDataContainer_ExecuteRows`, which keeps its signature and its target. The constructor that `RuleSessionDataProvider` uses is not involved. A function that wants a limit opts in through a new expression builder beside the existing one, whose limit is a runtime expression of type `int`, so it need not be fixed at compile time.

One point to check is visibility. The emitted call targets a method on an internal static class. Expression trees compiled to delegates in the ordinary way can call such methods, and that is probably how rule functions are built, but a path that writes them into a separate assembly would need another look. A few comments also stop being true: the file header and the class summary speak only of interface methods, and the `_queryCount` summary speaks only of `Execute` and `ExecuteRows`, so each needs rewording.

Tests should pin the trimming at its edges: a limit below, equal to and above the number of rows, with output parameters present each time, and an empty result. With a positive timeout, two reads with the same limit should count two queries and one hit, while limits of ten and twenty should each run the query. A first-row read followed by a limit of 1 should be a hit. Zero and a negative limit should throw and leave `QueryCount` alone. Finally, a compiled call should be run against both a database container and another kind, to show that both give the same number of rows.

@@ -5,9 +5,10 @@
  * provider on each call and returns plain-execute, row-set, scalar or value-list results. Row-set
  * reads go through the shared query cache when the query's CacheTimeout is positive, while Execute
  * always goes straight to the connection. Call counts and cache-hit counts are kept with
- * Interlocked. DataContainerExpressions resolves the interface methods once and emits
+ * Interlocked. Row-set reads can be limited to a number of rows, and the limit is applied before
+ * the set is cached. DataContainerExpressions resolves the interface methods once and emits
  * expression-tree calls to them, so compiled code works with whichever container instance it is
- * given.
+ * given; row-limited reads go through a static method there that accepts any query container.
  */
 using System;
 using System.Linq;
@@ -33,8 +34,8 @@
         private readonly string _connectionString;
         private readonly string _queryText;
         /// <summary>
-        /// Incremented by each Execute and ExecuteRows call (ExecuteScalar and ToList count through
-        /// ExecuteRows), whether or not the cache answers.
+        /// Incremented by each Execute, ExecuteRows and ExecuteLimitedRows call (ExecuteScalar and
+        /// ToList count through ExecuteRows), whether or not the cache answers.
         /// </summary>
         private int _queryCount;
         /// <summary>
@@ -42,12 +43,24 @@
         /// </summary>
         private int _queryCacheHits;
 
-        private string CreateCacheKey(bool firstOnly, DatabaseQueryArgument[] args)
-        {
-            // Connection string, first-row flag, timeout, query text and every argument all go
-            // into the key, so a first-row-only read and a full read of the same query never share
-            // an entry.
-            return $"DQ:{_connectionString}:{firstOnly}:{_queryInfo.CacheTimeout}:{_queryText}:{string.Concat(args.Select(arg => CreateArgumentKeyPart(arg.ArgumentValue)))}";
+        private string CreateCacheKey(int? rowLimit, DatabaseQueryArgument[] args)
+        {
+            // Connection string, row limit, timeout, query text and every argument all go into the
+            // key, so reads of the same query with different row limits never share an entry.
+            return $"DQ:{_connectionString}:{CreateRowLimitKeyPart(rowLimit)}:{_queryInfo.CacheTimeout}:{_queryText}:{string.Concat(args.Select(arg => CreateArgumentKeyPart(arg.ArgumentValue)))}";
+        }
+
+        /// <summary>
+        /// Gives "False" for a full read, "True" for a first-row read and the number itself for any
+        /// larger limit. A limit of 1 is the same read as first-row-only, so both share an entry.
+        /// </summary>
+        private static string CreateRowLimitKeyPart(int? rowLimit)
+        {
+            if (!rowLimit.HasValue)
+            {
+                return bool.FalseString;
+            }
+            return rowLimit.Value == 1 ? bool.TrueString : rowLimit.Value.ToString();
         }
 
         /// <summary>
@@ -86,24 +99,36 @@
         }
 
         /// <summary>
-        /// Runs the query on a connection resolved per call from the query's Connection info. With
-        /// firstRowOnly the set is rebuilt with at most the first row and keeps the output
-        /// parameters, so 3 rows become 1 and 0 rows stay an empty array.
-        /// </summary>
-        private DataQueryResultSet InnerExecuteRows(RuleEngine engine, long frameId, bool firstRowOnly, string query, DatabaseQueryArgument[] preparedArgs)
+        /// Runs the query on a connection resolved per call from the query's Connection info. A null
+        /// rowLimit returns every row; otherwise the set is trimmed here, before it can be cached.
+        /// </summary>
+        private DataQueryResultSet InnerExecuteRows(RuleEngine engine, long frameId, int? rowLimit, string query, DatabaseQueryArgument[] preparedArgs)
         {
             var connection = engine.DataProvider.GetDatabaseConnection(_queryInfo.Connection);
             var rs = connection.ExecuteRows(engine, _queryInfo, frameId, query, preparedArgs);
 
-            // Return only the first row if requested.
-            if (firstRowOnly)
-            {
-                rs = (rs.Rows.Length > 0)
-                    ? new DataQueryResultSet(new [] { rs.Rows[0] }, rs.OutputParameters)
-                    : new DataQueryResultSet(new ValueAccessor[0], rs.OutputParameters);
-            }
-
-            return rs;
+            return rowLimit.HasValue ? LimitRows(rs, rowLimit.Value) : rs;
+        }
+
+        /// <summary>
+        /// Rebuilds the set with at most maxRows leading rows and keeps the output parameters, so
+        /// with a limit of 2, 3 rows become 2 and 0 rows stay an empty array. The rows have already
+        /// been fetched; only what is returned and cached gets smaller.
+        /// </summary>
+        internal static DataQueryResultSet LimitRows(DataQueryResultSet rs, int maxRows)
+        {
+            return new DataQueryResultSet(rs.Rows.Take(maxRows).ToArray(), rs.OutputParameters);
+        }
+
+        /// <summary>
+        /// Rejects limits below 1, which would otherwise look like a query that found no rows.
+        /// </summary>
+        internal static void EnsureValidRowLimit(int maxRows)
+        {
+            if (maxRows < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxRows), maxRows, "The row limit must be at least 1.");
+            }
         }
 
         /// <summary>
@@ -163,6 +188,26 @@
 
         public DataQueryResultSet ExecuteRows(RuleEngine engine, long frameId, object[] args, bool firstRowOnly)
         {
+            return ReadRows(engine, frameId, args, firstRowOnly ? 1 : (int?)null);
+        }
+
+        /// <summary>
+        /// Returns at most maxRows leading rows together with the output parameters. Each limit has
+        /// its own cache entry, which holds only the trimmed rows. A limit below 1 throws before the
+        /// query is counted.
+        /// </summary>
+        public DataQueryResultSet ExecuteLimitedRows(RuleEngine engine, long frameId, object[] args, int maxRows)
+        {
+            EnsureValidRowLimit(maxRows);
+            return ReadRows(engine, frameId, args, maxRows);
+        }
+
+        /// <summary>
+        /// Counts the read and answers it from the cache or the connection; a null rowLimit reads
+        /// every row.
+        /// </summary>
+        private DataQueryResultSet ReadRows(RuleEngine engine, long frameId, object[] args, int? rowLimit)
+        {
             // Arguments are prepared before counting, so an argument count mismatch throws without
             // incrementing QueryCount.
             var preparedArgs = PrepareArguments(args);
@@ -176,14 +221,14 @@
             Func<DataQueryResultSet> execute = () =>
             {
                 cacheHit = false;
-                return InnerExecuteRows(engine, frameId, firstRowOnly, _queryText, preparedArgs);
+                return InnerExecuteRows(engine, frameId, rowLimit, _queryText, preparedArgs);
             };
 
             // A CacheTimeout of zero or less disables caching; a positive value is the lifetime in
             // seconds, so 30 keeps the row set for 30 seconds.
             if (_queryInfo.CacheTimeout > 0)
             {
-                string key = CreateCacheKey(firstRowOnly, preparedArgs);
+                string key = CreateCacheKey(rowLimit, preparedArgs);
                 var result = _dataQueryCache.GetOrAdd(key, execute, TimeSpan.FromSeconds(_queryInfo.CacheTimeout));
                 // If we hit the cache, update the info
                 if (cacheHit)
@@ -193,7 +238,7 @@
                 return result;
             }
 
-            return InnerExecuteRows(engine, frameId, firstRowOnly, _queryText, preparedArgs);
+            return InnerExecuteRows(engine, frameId, rowLimit, _queryText, preparedArgs);
         }
 
         public ValueListDataContainer ToList(RuleEngine engine, IDataInfo info, long frameId, RuleSessionDataProvider dataCache, string valueColumn, string displayColumn, object[] args)
@@ -222,10 +267,17 @@
 
     /// <summary>
     /// Holds the interface MethodInfos that compiled rule functions call on table and query
-    /// containers.
+    /// containers, and the static method behind row-limited reads.
     /// </summary>
     internal static class DataContainerExpressions
     {
+        /// <summary>
+        /// Static, unlike the interface methods below, because IQueryDataContainer has no
+        /// row-limited read of its own.
+        /// </summary>
+        private static readonly MethodInfo _executeLimitedRowsMethodInfo =
+            ((Func<IQueryDataContainer, RuleEngine, long, object[], int, DataQueryResultSet>)ExecuteLimitedRows).Method;
+
         private static readonly MethodInfo _getTableExecuteScalarMethodInfo;
         private static readonly MethodInfo _getQueryExecuteMethodInfo;
         private static readonly MethodInfo _getQueryExecuteScalarMethodInfo;
@@ -283,6 +335,33 @@
             );
         }
 
+        public static Expression QueryDataContainer_ExecuteLimitedRows(FunctionCompileContext compileContext, Expression queryContainer, Expression args, Expression maxRows)
+        {
+            // The container is the first argument of a static call; maxRows is an int expression
+            // and is checked when the call runs.
+            return Expression.Call(_executeLimitedRowsMethodInfo,
+                Expression.Convert(queryContainer, typeof(IQueryDataContainer)), compileContext.EngineExpr, compileContext.FrameIdExpr, args, maxRows
+            );
+        }
+
+        /// <summary>
+        /// Called by compiled code for row-limited reads. A database query receives the limit
+        /// itself, so its cache keeps only the trimmed rows; any other container is read through
+        /// the interface and trimmed afterwards.
+        /// </summary>
+        public static DataQueryResultSet ExecuteLimitedRows(IQueryDataContainer queryContainer, RuleEngine engine, long frameId, object[] args, int maxRows)
+        {
+            var databaseQuery = queryContainer as DatabaseQueryDataContainer;
+            if (databaseQuery != null)
+            {
+                return databaseQuery.ExecuteLimitedRows(engine, frameId, args, maxRows);
+            }
+
+            DatabaseQueryDataContainer.EnsureValidRowLimit(maxRows);
+            var rs = queryContainer.ExecuteRows(engine, frameId, args, maxRows == 1);
+            return DatabaseQueryDataContainer.LimitRows(rs, maxRows);
+        }
+
         public static Expression QueryDataContainer_ToList(FunctionCompileContext compileContext, Expression queryContainer, Expression info, Expression valueColumn, Expression displayColumn, Expression args)
         {
             // The compile context's data provider expression becomes the RuleSessionDataProvider
